A cluster row only exposes the raw index of its current button. Indexes can have gaps, so that number doesn't tell the user where they are. Let a row show "button 2 of 3", kept up to date when the button or the device data changes.

The only thing a row can bind to about its button is CurrentButtonIndex, and its setter announces nothing but that property. The value is a device-side index, not a place in a sequence. The view model steps it until Dto.FindButtonByIndex finds something, so gaps between indexes are evidently expected. For a device whose buttons carry the indexes 0, 1 and 4, a row on the last button can only show 4, which is neither the third place nor the total of three.

I want two read-only values on the member: ButtonCount for the total, and CurrentButtonPosition for the one-based place. The position is the number of buttons whose ButtonIndex is at most CurrentButtonIndex. With 0, 1 and 4, index 4 gives 3 and index 1 gives 2, each out of 3. Subtracting the first index and adding one would be shorter, but it turns index 4 into 5 here. Counting also needs no sorted Buttons collection. I leave CurrentButtonIndex itself alone, because the view model hands it to the command code as the real index.

Both values are derived, so they need announcing. The position depends on the index and on the Dto, and the count on the Dto only. The index setter therefore also raises the position, and the Dto setter raises both, ahead of the final Dto notification like the other dependent properties. The cost is a few more PropertyChanged events; existing names are still raised in the same order.

Without a Dto both values are 0. If the index lies below every button, say 0 with buttons 1, 2 and 3, the position is 0, which a view can read as nothing chosen yet. Two buttons sharing an index would be counted together, but lookup by index probably rules that out. A test should pin down the gapped case, the missing Dto, the index below the first button, and which notifications each setter raises.

@@ -43,6 +43,8 @@
                 OnPropertyChanged(nameof(AccessibilityName));
                 OnPropertyChanged(nameof(LongDescription));
                 OnPropertyChanged(nameof(CanBeNavigateTo));
+                OnPropertyChanged(nameof(ButtonCount));
+                OnPropertyChanged(nameof(CurrentButtonPosition));
                 OnPropertyChanged(nameof(Dto));
             }
         }
@@ -93,8 +95,22 @@
                 if (_currentButtonIndex == value) return;
                 _currentButtonIndex = value;
                 OnPropertyChanged(nameof(CurrentButtonIndex));
+                OnPropertyChanged(nameof(CurrentButtonPosition));
             }
         }
+
+        /// <summary>
+        /// Number of buttons the device has, 0 when there is no Dto.
+        /// </summary>
+        public virtual int ButtonCount => Dto?.Buttons.Count() ?? 0;
+
+        /// <summary>
+        /// One-based place of the current button among the device's buttons. Button indexes may
+        /// start at 0 and have gaps, so the buttons up to the current index are counted. It is 0
+        /// when there is no Dto or the current index lies below every button.
+        /// </summary>
+        public virtual int CurrentButtonPosition =>
+            Dto?.Buttons.Count(button => button.ButtonIndex <= CurrentButtonIndex) ?? 0;
 
         #endregion
 
